The serial link swallows every failure. A port that will not open, a write that times out, frames with a bad checksum and stray bytes between frames all leave no trace beyond the open/closed state text. When programming over a noisy or wrong line, nobody can tell whether frames are sent, lost, corrupted or echoed back. rx_bytes also stops recording after 3000 bytes.

I want the link object to keep running totals of the traffic and its faults, plus the message of the last swallowed error. The totals must be resettable. Current behaviour, texts and the wire format stay unchanged.

This class deliberately never throws to its callers. The constructor, open, close, send_message, recive_message and serialPort1_DataReceived each wrap their work in a bare catch with an empty body, or one that only returns 0. Callers cannot handle failures, and that choice is reasonable. The cost is that a failure leaves nothing behind. open only sets "Порт открыт" or "Порт закрыт" from IsOpen, so a missing device, a port held by another program and a bad name all look the same. send_message has no return value, so a write timeout is invisible. The same goes for a len above what its 100-byte buffer holds, which throws inside the try.

The receive side has the same blind spot, and it matters more, because this is where a bad line shows up. recive_message drops bytes in two ways. It skips a non-header byte with ofs++, and on a checksum mismatch it skips a single byte so that a real header inside the bad frame can still be found. Everything before ofs is then shifted out of rx_buffer. Nothing counts those bytes. A line with the wrong speed or heavy noise therefore looks exactly like a silent line: no handler calls and no error. Frames whose source is MY_ADR are also dropped without a trace, yet seeing them is the clearest sign of an echoing adapter or a looped line. The only raw record is rx_bytes, which fills once and stops at 3000 bytes unless someone lowers rx_byte_cnt.

What I want is a set of counters owned by the link, plus the text of the last swallowed exception. Counters: bytes read from the port, bytes written, valid frames taken from the buffer, frames written, own-address frames, checksum failures, skipped bytes and send failures. The text is the exception's Message. Each counter gets a read-only property, and one method zeroes them all. The "never throw" contract stays. Every catch still swallows. It just records first.

I considered changing send_message to return a success flag. Existing callers use it as a statement, so that would compile, but it covers only the send path and still says nothing about why something failed. I also considered raising changestateOBR on errors. That would change what the state observers see. TransportTests records the sequence of state texts through exactly that delegate, so I leave SetState and its texts alone. The error text gets its own small helper that stores ex.Message and raises nothing.

Threading matters here. The receive counters are updated from the DataReceived thread, or from the background poll thread on Mono. The send counters are updated on whatever thread calls send_message, and a reset can come from the UI thread. System.Threading is already imported, so every increment goes through Interlocked.Increment or Interlocked.Add, and the reset uses Interlocked.Exchange. Reads are plain int reads. A value read while traffic is flowing may be one step behind, which is fine for diagnostics. The last-error field is a plain string reference assignment, which is atomic.

In recive_message, every ofs++ means one byte that leaves the buffer without belonging to a delivered frame. Counting at each ofs++ counts every discarded byte exactly once. Three cases are not counted. A partial frame's header waiting at index 0 is not skipped. The fewer-than-9 tail that the loop stops on stays in the buffer and will be judged later. A frame that passes the checksum advances ofs by len + 9 without touching the skipped count. The checksum-failure count goes next to the mismatch branch, before the one-byte skip. One edge case: four payload bytes that happen to look like a header, and whose claimed frame fails the checksum, also count as a checksum failure. That is honest, because the scanner really did reject a header there. I document the counter as "headers whose frame failed the checksum" rather than "corrupted frames".

Example one: 3 garbage bytes followed by a valid frame with len 2, all 14 bytes in one read. Today ofs steps over the three garbage bytes in the else branch, since 14, 13 and 12 remaining bytes are all at least 9. At ofs 3 it finds the header, and 11 remaining bytes equal len + 9. The checksum matches, ofs becomes 14, and the handler gets the 2-byte payload. Nothing else is recorded. With the counters, the receive side reads 14 bytes received, 1 frame received, 3 bytes skipped and 0 checksum errors.

Example two: a single 11-byte frame with a wrong checksum. At ofs 0 the header matches, 11 is not less than len + 9, the checksum fails, and ofs moves to 1. Offsets 1 and 2 are not headers. At ofs 3 only 8 bytes remain, so the loop stops, 3 bytes are shifted out and 8 wait. Today no handler is called and nothing is known. With the counters, that call leaves 1 checksum error and 3 skipped bytes. The 8 waiting bytes are counted later, when more data pushes the scan past them.

In serialPort1_DataReceived, the byte total is added right after Read, using the count Read actually returned, next to rx_cnt += cnt. So it keeps growing after rx_bytes is full. For each frame recive_message returns, the frame count goes up. When adr equals MY_ADR, the own-frame count goes up too, just before the existing check that keeps such frames from InMessageObr_. The final catch records the exception. That catch also receives exceptions thrown by the InMessageObr_ handler. They already end the drain loop today, so recording them adds information without changing behaviour. The catch in recive_message that returns 0 records as well.

In send_message, the frame and byte totals increase only after serialPort1.Write returns. The byte total is i + 9, the header, addresses, length, payload and checksum actually passed to Write. The catch increases the send-failure count and records the message. A len above 91 fails at an index past the end of b, in the copy loop or at the checksum bytes after it, and a closed port fails in Write. Both now leave a count and a message where before they left nothing. A write timeout may have pushed part of the frame out, so the property comment says the frame was not, or not fully, written.

The constructor catch also records its exception, for example a port name the SerialPort rejects or a malformed Program.Comspeed. The fields are initialised before the constructor body, so recording there is safe. The open catch records the failure. I rewrite open's summary, because "callers see whether the port opened only through the state text" would no longer be true. The close catch records too. The finalizer stays as it is: nobody can read the object's properties after it runs.

The comments I must keep true: the open summary and the write-failure comment in send_message, which now also mentions counting. The file header still says errors are swallowed rather than thrown, and that stays accurate. No protocol bytes, timeouts, state texts, public names or signatures change. The rx_bytes and rx_byte_cnt behaviour is untouched, so code that reads them sees the same data.

A test should pin down the counts with the existing loopback rig. Feed garbage then a valid frame and check 3 skipped, 1 received, 0 checksum errors. Feed one corrupted frame and check 1 checksum error. Send one 2-byte payload and check 1 frame and 11 bytes sent. Open the nonexistent device and check that the state sequence is still only "Порт закрыт" while the last error is no longer empty. Call send_message with len 100 and check one send failure and nothing written. Finally, reset and check that every counter reads zero and the last error is empty again.

@@ -34,6 +34,24 @@
         public string ComPort = "Com1";
         public SerialPort serialPort1;
         public string state_ = "";
+
+        /// <summary>
+        /// Link counters. The receive path updates the receive counters on its own thread and
+        /// send_message updates the send counters on the caller's thread; every update goes
+        /// through Interlocked, so ResetStatistics may run from any thread.
+        /// </summary>
+        private int bytes_received;
+        private int bytes_sent;
+        private int frames_received;
+        private int frames_sent;
+        private int own_frames;
+        private int crc_errors;
+        private int skipped_bytes;
+        private int send_errors;
+        /// <summary>
+        /// Message of the last exception swallowed by the port, send, receive or parse code.
+        /// </summary>
+        private string last_error_ = "";
 
         public inmessageobr InMessageObr_;
 
@@ -82,8 +100,9 @@
                 // settings and the receive handler above.
                 this.serialPort1.PortName = ComPort;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.RecordError(ex);
             }
             // Mono never raises DataReceived, so there the handler is polled while the port is
             // open, for the life of the program.
@@ -164,6 +183,133 @@
         }
 
         /// <summary>
+        /// Bytes read from the port since construction or the last ResetStatistics. Unlike
+        /// rx_byte_cnt, it keeps counting once rx_bytes is full.
+        /// </summary>
+        public int BytesReceived
+        {
+            get
+            {
+                return this.bytes_received;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of frames whose Write call returned, header and checksum included.
+        /// </summary>
+        public int BytesSent
+        {
+            get
+            {
+                return this.bytes_sent;
+            }
+        }
+
+        /// <summary>
+        /// Checksum-valid frames taken from the buffer, those from MY_ADR included.
+        /// </summary>
+        public int FramesReceived
+        {
+            get
+            {
+                return this.frames_received;
+            }
+        }
+
+        /// <summary>
+        /// Frames whose Write call returned without an exception.
+        /// </summary>
+        public int FramesSent
+        {
+            get
+            {
+                return this.frames_sent;
+            }
+        }
+
+        /// <summary>
+        /// Valid frames carrying MY_ADR as source, which are not passed to InMessageObr.
+        /// </summary>
+        public int OwnFramesDropped
+        {
+            get
+            {
+                return this.own_frames;
+            }
+        }
+
+        /// <summary>
+        /// Headers whose frame arrived in full but failed the checksum.
+        /// </summary>
+        public int ChecksumErrors
+        {
+            get
+            {
+                return this.crc_errors;
+            }
+        }
+
+        /// <summary>
+        /// Bytes dropped from rx_buffer because no valid frame starts at them.
+        /// </summary>
+        public int SkippedBytes
+        {
+            get
+            {
+                return this.skipped_bytes;
+            }
+        }
+
+        /// <summary>
+        /// send_message calls that ended in an exception, so the frame was not, or not fully,
+        /// written.
+        /// </summary>
+        public int SendErrors
+        {
+            get
+            {
+                return this.send_errors;
+            }
+        }
+
+        /// <summary>
+        /// Message of the last swallowed exception, or an empty string if none was caught since
+        /// construction or the last ResetStatistics.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return this.last_error_;
+            }
+        }
+
+        /// <summary>
+        /// Sets all counters to zero and clears LastError; the port and the buffers are left as
+        /// they are.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref this.bytes_received, 0);
+            Interlocked.Exchange(ref this.bytes_sent, 0);
+            Interlocked.Exchange(ref this.frames_received, 0);
+            Interlocked.Exchange(ref this.frames_sent, 0);
+            Interlocked.Exchange(ref this.own_frames, 0);
+            Interlocked.Exchange(ref this.crc_errors, 0);
+            Interlocked.Exchange(ref this.skipped_bytes, 0);
+            Interlocked.Exchange(ref this.send_errors, 0);
+            this.last_error_ = "";
+        }
+
+        /// <summary>
+        /// Keeps the message of a swallowed exception; it raises no state change.
+        /// </summary>
+        private void RecordError(Exception ex)
+        {
+            this.last_error_ = ex.Message;
+        }
+
+        /// <summary>
         /// Stores the text, then raises changestateOBR, if set, on the calling thread.
         /// </summary>
         private void SetState(string stat)
@@ -191,33 +337,34 @@
                     this.SetState("Порт закрыт");
                 }
             }
+            catch (Exception ex)
+            {
+                this.RecordError(ex);
+            }
+        }
+
+        public void Dispose()
+        {
+            this.close();
+        }
+
+        /// <summary>
+        /// The finalizer only closes the port and raises no state change.
+        /// </summary>
+        ~RS_CommunicationNet1()
+        {
+            try
+            {
+                this.serialPort1.Close();
+            }
             catch
             {
             }
         }
 
-        public void Dispose()
-        {
-            this.close();
-        }
-
-        /// <summary>
-        /// The finalizer only closes the port and raises no state change.
-        /// </summary>
-        ~RS_CommunicationNet1()
-        {
-            try
-            {
-                this.serialPort1.Close();
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Open failures are ignored; callers see whether the port opened only through the state
-        /// text set from IsOpen.
+        /// <summary>
+        /// Open failures are not thrown; callers see whether the port opened through the state
+        /// text set from IsOpen, and why it did not through LastError.
         /// </summary>
         public void open()
         {
@@ -225,8 +372,9 @@
             {
                 this.serialPort1.Open();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.RecordError(ex);
             }
             if (this.serialPort1.IsOpen)
             {
@@ -277,13 +425,16 @@
                             res = 1;
                             break;
                         }
+                        Interlocked.Increment(ref this.crc_errors);
                         // On a checksum mismatch only one byte is skipped, so a real header inside
                         // the bad frame can still be found.
                         ofs++;
+                        Interlocked.Increment(ref this.skipped_bytes);
                     }
                     else
                     {
                         ofs++;
+                        Interlocked.Increment(ref this.skipped_bytes);
                     }
                 }
                 // Moves the unconsumed tail to the start of the buffer.
@@ -294,8 +445,9 @@
                 this.rx_cnt -= ofs;
                 return res;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.RecordError(ex);
                 return 0;
             }
         }
@@ -328,11 +480,15 @@
                 b[i + 7] = (byte) (crc % 0x100);
                 b[i + 8] = (byte) (crc / 0x100);
                 // Write failures, such as a closed port or the 200 ms write timeout, are
-                // swallowed.
+                // swallowed, but counted in SendErrors and kept in LastError.
                 this.serialPort1.Write(b, 0, i + 9);
-            }
-            catch
-            {
+                Interlocked.Increment(ref this.frames_sent);
+                Interlocked.Add(ref this.bytes_sent, i + 9);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Increment(ref this.send_errors);
+                this.RecordError(ex);
             }
         }
 
@@ -363,6 +519,7 @@
                     int i = 0;
                     cnt = this.serialPort1.Read(this.rx_buffer, this.rx_cnt, cnt);
                     this.rx_cnt += cnt;
+                    Interlocked.Add(ref this.bytes_received, cnt);
                     while ((i < cnt) && (this.rx_byte_cnt < this.rx_bytes.Length))
                     {
                         this.rx_bytes[this.rx_byte_cnt] = this.rx_buffer[rx_ofs];
@@ -379,10 +536,15 @@
                         Trace.WriteLine("message=" + rx_res + ", " + len);
                         if (rx_res > 0)
                         {
+                            Interlocked.Increment(ref this.frames_received);
                             // The payload starts at index 7 of the stored frame, and each handler
                             // call gets a new array.
                             byte[] b = new byte[len];
                             Array.Copy(this.rx_message, 7, b, 0, len);
+                            if (adr == (int) mess_adr.MY_ADR)
+                            {
+                                Interlocked.Increment(ref this.own_frames);
+                            }
                             // Frames from MY_ADR are not passed to the handler.
                             if ((this.InMessageObr_ != null) && (adr != (int) mess_adr.MY_ADR))
                             {
@@ -392,8 +554,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.RecordError(ex);
             }
         }
         /// <summary>
